When a stand-in fails to come up, the test helper tells us almost nothing. The exception says only that it did not start, although the child may have printed the cause and ended with a telling exit code. A child that stays alive without ever announcing its port hangs the whole test run, and a failed start can leave a process behind that no test can dispose. Give start-up a limit of one minute. Make every failed start stop the child and report why it failed and what it printed. Successful starts must behave as they do today.

The constructor starts the child and then reads its standard output on the calling thread, one line at a time, until a line matches the listening pattern. Lines that do not match are simply overwritten by the next ReadLine. If the output ends first, Port is still 0 and the constructor throws an InvalidOperationException that carries the stand-in's name and nothing else. Whatever the child said about its trouble has been read and dropped by then.

There are two further gaps in the same lines. ReadLine has no time limit, so a child that is alive but silent blocks the constructor for good. And the throw happens inside the constructor, so a `using` statement or a field in a test never receives the object. The class promises that Dispose kills the child, but nobody holds anything to call Dispose on. A child that closes its output without exiting therefore outlives the failed test.

A limit cannot be put around a blocking ReadLine on the same thread, so the reading has to move. The constructor already ends by starting a background thread that drains the remaining output, and the natural step is to start that thread at once and let it do all the reading. The framework's event-based reading would be the other candidate, but the present comment says Mono refuses async reads after sync ones, and plain synchronous reading on one thread stays clear of that. It also keeps the helper working the way it does now.

The thread hands its answer over through a `TaskCompletionSource<string>`: the digits from the listening line, or null when the output ends without one. I prefer this to a wait handle because a handle would want disposing, and the reader could still signal it after Dispose has run. The constructor waits on the task for at most StartSeconds, which is 60. The task result also keeps the assignment to Port in the constructor, so no other thread ever writes that property.

Lines read before the answer go into m_printed. The constructor may look at that buffer after a timeout while the reader is still appending, so both sides take a lock on it. Once the listening line is found, the loop stops recording and ReadToEnd drains the rest, exactly as today, so a chatty child still never stalls on a full pipe. The thread stays a background thread, so it cannot keep the test process alive.

Take a SqlServer stand-in that prints "script failed" and exits with code 1. Today the loop reads that line, gets null next, and the message is "stand-in SqlServer did not start". With the new lines the same text is followed by ": it exited with code 1, having printed:" and then the line itself. Now take a child that prints "waiting" and then sits there. Today the constructor never returns. Afterwards it throws after a minute, saying there was no listening line within 60 seconds and quoting "waiting". A child that announces port 50123 gives Port 50123 in both cases.

The end of the output and the end of the process are not the same moment, so reading ExitCode straight away could throw. DescribeFailure first waits up to five seconds for the exit, and only then chooses between the exit code and the wording for a child that is still running. That last wording also covers an announced port of 0, which is rejected today as well, and a number too large for an int, which now ends in the same failure instead of an overflow error. The description has to be built before Dispose, because the exit code is no longer available once the process object is released.

The exception type stays InvalidOperationException and the message still begins with the same words, so anything matching on that beginning keeps working. The callers I know of pass a name and string arguments and then use or dispose the object, and neither the signature nor Port changes for them. One thing to check is the minute itself: several tests start SqlServer with a staging script, and that is probably the slowest start. I expect it to fit easily, but a very slow build machine would be the place to look if it does not.

Tests should pin down three outcomes: a child that prints a line and exits with a non-zero code yields both in the message; a child that never announces a port makes the constructor throw and is gone afterwards; and a child that prints a few lines before its listening line still gives the right Port. The second takes a full minute with the fixed limit, so it probably belongs among the slow tests.

@@ -4,17 +4,24 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace TestCommon
 {
     /// <summary>
     /// Owns one child process. Port is set only after the child prints its listening line, and
-    /// Dispose kills the child and waits for it.
+    /// Dispose kills the child and waits for it. If the child does not get as far as listening,
+    /// the constructor stops it and throws with the reason and the lines it printed.
     /// </summary>
     public sealed class StubProcess : IDisposable
     {
+        /// <summary>How long a child may take to print its listening line.</summary>
+        private const int StartSeconds = 60;
+
         private readonly Process m_process;
+        private readonly StringBuilder m_printed = new StringBuilder(); // output up to the listening line; lock to use
 
         public int Port { get; private set; }
 
@@ -31,24 +38,22 @@
                 Arguments = "\"" + dll + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")),
             };
             m_process = Process.Start(info);
-            string line;
-            // Blocks reading line by line until the listening line appears. If the child closes
-            // its output first, Port stays 0 and the check below throws.
-            while ((line = m_process.StandardOutput.ReadLine()) != null)
+            StreamReader output = m_process.StandardOutput; // only sync reads (Mono refuses async reads after sync ones)
+            var listening = new TaskCompletionSource<string>();
+            // Reads on a thread of its own so that the wait below can have a limit;
+            // IsBackground stops this thread from keeping the test process alive.
+            new System.Threading.Thread(() => ReadOutput(output, listening)) { IsBackground = true }.Start();
+            bool answered = listening.Task.Wait(StartSeconds * 1000);
+            int port;
+            if (answered && int.TryParse(listening.Task.Result, out port))
+                Port = port;
+            if (Port == 0)
             {
-                Match match = Regex.Match(line, @"Listening on 127\.0\.0\.1:(\d+)");
-                if (match.Success)
-                {
-                    Port = int.Parse(match.Groups[1].Value);
-                    break;
-                }
+                // The caller never gets an object to dispose, so the child is stopped here.
+                string failure = DescribeFailure(answered);
+                Dispose();
+                throw new InvalidOperationException("stand-in " + name + " did not start: " + failure);
             }
-            if (Port == 0)
-                throw new InvalidOperationException("stand-in " + name + " did not start");
-            StreamReader output = m_process.StandardOutput; // drained on (Mono refuses async reads after sync ones)
-            // Keeps reading the rest of the child's output so it never stalls on a full pipe;
-            // IsBackground stops this thread from keeping the test process alive.
-            new System.Threading.Thread(() => output.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         public static string RepositoryRoot
@@ -62,6 +67,35 @@
                     dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
                 return dir;
             }
+        }
+
+        /// <summary>Answers with the port from the listening line, or null if the output ends without one.</summary>
+        private void ReadOutput(StreamReader output, TaskCompletionSource<string> listening)
+        {
+            string line;
+            while (!listening.Task.IsCompleted && (line = output.ReadLine()) != null)
+            {
+                lock (m_printed)
+                    m_printed.AppendLine(line);
+                Match match = Regex.Match(line, @"Listening on 127\.0\.0\.1:(\d+)");
+                if (match.Success)
+                    listening.SetResult(match.Groups[1].Value);
+            }
+            listening.TrySetResult(null);
+            output.ReadToEnd(); // keeps the child from stalling on a full pipe
+        }
+
+        private string DescribeFailure(bool answered)
+        {
+            string reason;
+            if (!answered)
+                reason = "no listening line within " + StartSeconds + " seconds";
+            else if (m_process.WaitForExit(5000)) // the output can end shortly before the process does
+                reason = "it exited with code " + m_process.ExitCode;
+            else
+                reason = "it is still running but gave no usable port";
+            lock (m_printed)
+                return reason + (m_printed.Length == 0 ? ", having printed nothing" : ", having printed:" + Environment.NewLine + m_printed);
         }
 
         public void Dispose()
